The business OAuth provider test can leave its saved provider behind when its check of the stored secret fails, which can disturb later tests. It also passes if the log-in page still offers the old client id after an edit. Make cleanup cover the provider from its creation, and make a stale id fail the test.

The test posts a new provider row with client id client-88 and compares the stored secret with secret-88, and only then enters the try block. The finally block therefore guards nothing that happens before the flag is switched on. The save is the step that creates shared state, so an exception from it or from the secret check leaves the method with the row possibly in the table and no cleanup run. The finally block probably removes the provider rows as well as turning the flag off, since that is where the test's cleanup sits.

The second weakness is in the check after the provider is saved again with client-89. It asks only that the log-in page contains client_id=client-89. A page that lists the provider twice, once under each id, satisfies that, although a visitor could still follow the address with the outdated id.

Starting the try block before the first save is the smallest remedy: the existing cleanup then covers creation, the secret check and everything after, with no second cleanup path to maintain. Deleting leftovers at the start of the test would help only this test and not the ones that run after a failure. For the edit, I keep the log-in page in a variable so that both conditions look at the same answer; two separate requests could each see a different page. The rejected text keeps the client_id= prefix, so it targets the provider's address and not some unrelated mention of the id.

If the stored secret comes back as secret-8, Assert.Equal throws under either arrangement, but today the finally block is skipped and with the new order it runs before the failure is reported. If the page after the edit holds both client_id=client-88 and client_id=client-89, the present check passes and the new one fails; a page with only client-89 passes both. Should the first save itself fail, cleanup runs with perhaps no row to remove, which should be harmless. The posted values and the secret comparison keep their meaning, so no existing check is loosened.

@@ -100,15 +100,15 @@
         int Business = Application.DefaultBusiness.BusinessId;
         // The form's Save sends the form to the page's own save address.
         Assert.Contains("submit('page','/save/'", await Portal.Get("/admin/business/authorization/insert/?BusinessId=" + Business));
-        // BusinessAuthorizationId 0 makes the save insert a new provider row;
-        // AuthorizationParentId takes a group id from NewGroup.
-        await Portal.Post("/admin/business/Authorization/save/", true, null, new[] { ("BusinessAuthorizationId", "0"), ("BusinessId", Business.ToString()),
-            ("AuthorizationParentId", (await NewGroup("staff")).ToString()), ("AuthorizationProvider", "yahoo"), ("AuthorizationClientID", "client-88"),
-            ("AuthorizationClientSecret", "secret-88"), ("AuthorizationRedirectURL", Portal.Url + "/user/oauth/yahoo/") });
-        // The secret must be stored exactly as it was posted.
-        Assert.Equal("secret-88", Portal.Scalar("select AuthorizationClientSecret from BusinessAuthorizations where AuthorizationClientID='client-88'"));
         try
         {
+            // BusinessAuthorizationId 0 makes the save insert a new provider row;
+            // AuthorizationParentId takes a group id from NewGroup.
+            await Portal.Post("/admin/business/Authorization/save/", true, null, new[] { ("BusinessAuthorizationId", "0"), ("BusinessId", Business.ToString()),
+                ("AuthorizationParentId", (await NewGroup("staff")).ToString()), ("AuthorizationProvider", "yahoo"), ("AuthorizationClientID", "client-88"),
+                ("AuthorizationClientSecret", "secret-88"), ("AuthorizationRedirectURL", Portal.Url + "/user/oauth/yahoo/") });
+            // The secret must be stored exactly as it was posted.
+            Assert.Equal("secret-88", Portal.Scalar("select AuthorizationClientSecret from BusinessAuthorizations where AuthorizationClientID='client-88'"));
             // With this flag on, the log-in and register pages list the providers; the finally
             // block turns it off again.
             Application.IsSelectAuthorization = true;
@@ -120,8 +120,10 @@
                 ("BusinessId", Business.ToString()), ("AuthorizationParentId", (await NewGroup("staff")).ToString()), ("AuthorizationProvider", "yahoo"), ("AuthorizationClientID", "client-89"),
                 ("AuthorizationClientSecret", "secret-88"), ("AuthorizationRedirectURL", Portal.Url + "/user/oauth/yahoo/") });
             // After an edit of the existing row, a fresh log-in page must already show the new
-            // client id.
-            Assert.Contains("client_id=client-89", await Portal.Get("/user/login/", NewClient()));
+            // client id, and must no longer offer the old one.
+            string Edited = await Portal.Get("/user/login/", NewClient());
+            Assert.Contains("client_id=client-89", Edited);
+            Assert.DoesNotContain("client_id=client-88", Edited);
         }
         finally
         {
